The formatted property model hides the value actually stored in the bag. Once a formatter applies, reading Value always returns the formatted form, and even subclasses get that form when they ask their base. So code that needs the raw number or object, for range checks, comparisons or copying the real setting, has no clean way to reach it. Consumers also cannot tell whether the value they see was formatted or passed through unchanged. The model should expose the stored value alongside the formatted one, and say whether formatting applies to the current value, while Value itself keeps behaving exactly as it does now.

Today the model overrides Value so that every read goes through the private FormattedValue getter. That getter reads base.Value, which is the single-value model's stored value. If the value is non-null, a FormatInfo exists and the bag contains the tag, it returns _formatInfo.FormatValue(unformattedValue, !IsWritable). In every other case it returns the raw value untouched. Writes go straight to base.Value when IsWritable is true and are dropped otherwise.

The gap is that only this class can reach the raw value, and only through base.Value. A subclass such as ContinuousRangePropertyModel derives from this model, so its own base.Value resolves to the overridden formatted getter rather than the stored value. A range model probably wants to reason about the real number, not a display string, so it has no route to the data it is built around. External consumers are in the same position: Value is the only public read, and it is formatted whenever the conditions hold. PropertyViewModelBase builds this model from a property definition's FormatInfo, so every formatted row in the UI carries this limitation.

There is a second, smaller gap. Whether Value comes back formatted depends on three conditions evaluated at read time, one of which, Bag.ContainsProperty(Tag), can change as the bag changes. A consumer that gets an object back from Value cannot tell whether it is the formatter's output or the stored value itself. A view that wants to show the stored value as a tooltip, or skip a redundant raw display when nothing was formatted, has to duplicate those three conditions, including the private _formatInfo field it cannot see.

I want a public read-only UnformattedValue that returns base.Value, and a public IsFormatted that reports whether a read of Value right now would go through the formatter. Both are read-only; I am not adding a way to write a formatted value back, because the setter already stores whatever it is given unparsed, and that stays as it is.

The obvious alternative the code suggests is to make FormattedValue protected or to add a protected raw accessor for subclasses only. That covers ContinuousRangePropertyModel but leaves views and bindings without the raw value. Since Suffix is already public and describes display concerns, exposing the raw value publicly sits naturally next to it. Another alternative would be to change Value to return raw data and add a separate formatted property, but that would change what every existing binding and caller gets, which I must not do.

To keep the two new members honest, the decision of whether to format has to live in one place. Right now it is a local shouldFormat inside the FormattedValue getter. I move it into a private ShouldFormat(object) helper that takes the raw value and checks the same three conditions in the same order: value not null, _formatInfo not null, Bag.ContainsProperty(Tag). FormattedValue then reads UnformattedValue and calls ShouldFormat on it, and IsFormatted does the same. The comment about the second argument to FormatValue stays with the call that passes !IsWritable, and the comment about the three conditions moves to the helper, so neither becomes false.

Behaviour of Value does not change. Consider a writable model with a NumberFormatInfo, the tag present in the bag and a stored value of 5. Today Value returns _formatInfo.FormatValue(5, false). After the change Value returns the same thing, UnformattedValue returns 5, and IsFormatted is true. Now take the same model when the bag no longer contains the tag. Today Value returns base.Value unchanged. After the change Value still returns that, UnformattedValue returns the same object, and IsFormatted is false. With a null stored value, both Value and UnformattedValue return null and IsFormatted is false, matching the non-null check.

Edge cases: with no FormatInfo at all, IsFormatted is always false and UnformattedValue equals Value, which is the plain single-value behaviour. IsFormatted reads the stored value independently of Value, so if the bag changes between the two reads they could disagree. That is the same freshness any property read on this model already has, and I do not try to snapshot. I also extend the setter comment to state that writes store the value as given and are not parsed back through the format info. That is what the existing line base.Value = value does, and it is worth saying now that a raw accessor sits next to it.

I also update the file's header comment so it mentions that the raw value and whether formatting applies are exposed, and the Value summary points at UnformattedValue. Nothing else in the class needs to change. Suffix and Template keep their logic, and the constructor and the protected FormatInfo accessor are untouched.

A test should build a model over a bag with a number format and pin down three things. Value equals the formatter's output. UnformattedValue equals the stored value. IsFormatted is true. It should then remove the tag from the bag, or use a null FormatInfo, and check that IsFormatted flips to false while Value and UnformattedValue agree. A subclass-level test would confirm that a derived model gets the stored value from UnformattedValue, not the formatted string.

@@ -1,7 +1,8 @@
 /*
  * Adds optional format info on top of the single-value model. Reads return the base value passed
  * through the formatter when one applies, and writes are dropped unless the model is writable. The
- * format info also picks the units suffix and the multiline template.
+ * raw stored value stays available alongside the formatted one, together with whether formatting
+ * applies to it. The format info also picks the units suffix and the multiline template.
  */
 using NationalInstruments.Internal.MAX.ObjectModel;
 using NationalInstruments.SystemApi;
@@ -28,7 +29,16 @@
         }
 
         /// <summary>
-        /// Returns the formatted value based on the formatInfo.
+        /// Returns the value stored in the bag before any formatting is applied.  May be null.
+        /// </summary>
+        public object UnformattedValue
+        {
+            get { return base.Value; }
+        }
+
+        /// <summary>
+        /// Returns the formatted value based on the formatInfo.  The stored value itself is
+        /// available through UnformattedValue.
         /// </summary>
         public override object Value
         {
@@ -39,6 +49,7 @@
             set
             {
                 // A write to a read-only model is ignored silently rather than raising an error.
+                // Writes store the value as given; it is not parsed back through the format info.
                 if (IsWritable)
                     base.Value = value;
             }
@@ -48,14 +59,18 @@
         {
             get
             {
-                var unformattedValue = base.Value;
-                // Formatting needs a non-null value, a formatter and the tag actually present in
-                // the bag; otherwise the raw base value, possibly null, is returned. The second
-                // argument to FormatValue is true for read-only models, so they get the display
-                // form.
-                var shouldFormat = (unformattedValue != null) && (_formatInfo != null) && Bag.ContainsProperty(Tag);
-                return shouldFormat ? _formatInfo.FormatValue(unformattedValue, !IsWritable) : unformattedValue;
+                var unformattedValue = UnformattedValue;
+                // When formatting does not apply, the raw base value, possibly null, is returned.
+                // The second argument to FormatValue is true for read-only models, so they get the
+                // display form.
+                return ShouldFormat(unformattedValue) ? _formatInfo.FormatValue(unformattedValue, !IsWritable) : unformattedValue;
             }
+        }
+
+        private bool ShouldFormat(object unformattedValue)
+        {
+            // Formatting needs a non-null value, a formatter and the tag actually present in the bag.
+            return (unformattedValue != null) && (_formatInfo != null) && Bag.ContainsProperty(Tag);
         }
 
         /// <summary>
@@ -64,6 +79,15 @@
         protected FormatInfo FormatInfo
         {
             get { return _formatInfo; }
+        }
+
+        /// <summary>
+        /// Returns true when the current value is passed through the format info on reads, and
+        /// false when Value returns the unformatted value unchanged.
+        /// </summary>
+        public bool IsFormatted
+        {
+            get { return ShouldFormat(UnformattedValue); }
         }
 
         /// <summary>
